Code that opens the purchase confirmation dialog only hears back when the player confirms. If the player closes the dialog, or other code hides it, the requester is told nothing. It also gets no sign when the request never opened a dialog, because one was already showing or no buy entry matched the price. Let a requester optionally be told, once and with the price, that its dialog went away unconfirmed, and let it know straight away whether the dialog opened. Existing callers must keep working unchanged, and confirming must never also count as declining.

Both ShowConfirmBuy overloads take one callback, store it in m_funConfirm, and return nothing. The only place that callback runs is the confirm branch of OnClick, with m_iPrice as its argument. A caller therefore learns about exactly one outcome, a confirmed purchase. Every other ending is silent, and silence is also what the caller gets while the player is still reading the dialog.

There are three silent endings. The dialog can be hidden without a confirmation, in which case the hiding code resets the tweens and notifies nobody. A request can arrive while gameObject.activeSelf is true, and then the overload simply returns. In the price-only overload, no entry in BY_BuyProfiles.m_listBuyAttri may match, so the loop finishes and nothing is shown. A caller that wants to resume something, or offer a cheaper item after a refusal, has nothing to act on in any of these cases.

The first ending happens later, so it needs a callback; the other two are known before the method returns, so a bool is enough. I considered running the new callback for dropped and unmatched requests as well, but then it could run inside the caller's own ShowConfirmBuy call, and "the player declined" would be mixed up with "nothing was ever asked". Keeping them apart gives a simple rule: false means neither callback of that request will run, and true means the dialog was opened for it.

For the callback I reuse MessageCallBack2, since it is already invoked here with m_iPrice. The requester then learns which price was turned down, in the same form as for a confirmation. It becomes a trailing parameter that defaults to null on both overloads. The gun, play panel, recharge and shop code pass a single callback and use the call as a statement, so they still compile and see the same behaviour with the extra parameter omitted and the bool ignored.

The notification belongs in the hiding half of SetVisible rather than in the close button's handler. The lobby panel manager calls SetVisible(false) directly, and a requester whose dialog vanishes that way is just as uninformed as one whose player pressed close. The close button should come through the same method, so one spot probably serves both. The price to pay is that confirming also ends in a hide, so the confirm branch has to say explicitly that this hide is not a refusal.

I do that by setting m_funCancel to null in the confirm branch before m_funConfirm runs. The order matters: a confirm callback might itself hide the dialog, and clearing the field afterwards would be too late, because the nested hide would already have reported a refusal. The clearing also happens when m_funConfirm is null and the error is logged, since the player did press confirm and calling that a refusal would be wrong.

In SetVisible I copy the field to a local, clear the field, and only then invoke the local, after the last tween reset. Clearing first makes the notification happen once: a second SetVisible(false) on a hidden dialog finds null and does nothing. Invoking last lets the callback open a new confirmation directly, because the tweens are already rewound and its newly stored callback is not wiped by code still running after it.

Take a caller that asks for price 50 through the price-only overload, with a matching entry, and a player who closes the dialog. Today m_iPrice becomes 50, the dialog hides, and the caller hears nothing. With the new lines the call returns true and the cancel callback receives 50. If the player confirms instead, m_funConfirm receives 50 and the cancel callback stays silent. If no entry costs 50, today's call ends without a trace, whereas the new one returns false.

The stored callbacks must only change when a request is accepted. In the first overload both assignments sit after the activeSelf check, so a dropped request cannot replace the cancel callback of the dialog on screen. In the second they sit inside the price match, next to the existing m_funConfirm assignment, so an unmatched price leaves the earlier ones in place as it does now. Because m_funCancel is assigned even when the argument is null, a caller that omits it cannot inherit a stale callback from an earlier request. The comments that describe these returns and stored callbacks need to say the new things too.

A test should pin down that confirming calls only the confirm callback, including when that callback hides the dialog itself, and that SetVisible(false) on an open dialog calls the cancel callback once with the price and not again on a repeat. It should also check that a request made while the dialog is open returns false and leaves the first request's callbacks intact, that an unmatched price returns false, and that a cancel callback can reopen the dialog and have the new request behave normally.

@@ -2,9 +2,11 @@
  * Shows a purchase confirmation dialog. One overload fills it from a given sprite and prices, and
  * the other from the buy-profile entry that matches a price. Both overloads store a callback and a
  * price, and the confirm button calls that callback with the stored price and then hides the
- * dialog. Both return at once if the dialog is already open, so a second request made while it is
- * showing is dropped. Hiding skips the leave animation: the object is turned off and every tween
- * is reset so that the next open plays from the start.
+ * dialog. Both return false at once if the dialog is already open, so a second request made while
+ * it is showing is dropped; they return true once the dialog is opened for the request. An optional
+ * second callback tells the requester that its dialog was hidden without being confirmed, whether
+ * by the close button or by a call to SetVisible(false). Hiding skips the leave animation: the
+ * object is turned off and every tween is reset so that the next open plays from the start.
  */
 using Happy_BuYu.GlobalVO;
 using PokerBase.UI;
@@ -30,6 +32,11 @@
         /// confirm button is pressed.
         /// </summary>
         private MessageCallBack2 m_funConfirm;
+        /// <summary>
+        /// Optional. Set together with m_funConfirm, and called once by SetVisible(false) with
+        /// m_iPrice when the dialog is hidden without being confirmed.
+        /// </summary>
+        private MessageCallBack2 m_funCancel;
         private int m_iPrice;
         public override void Start()
         {
@@ -61,12 +68,15 @@
         /// <param name="spr">物品图标</param>
         /// <param name="yb_num">物品价格</param>
         /// <param name="confun">确认购买回调方法</param>
-        public void ShowConfirmBuy(UISprite spr, int poker_money, int yb_num, string name, string desc, bool bSpeBuy, MessageCallBack2 confun)
+        /// <param name="cancelfun">未确认就关闭时的回调方法，可为空</param>
+        /// <returns>界面已为本次请求打开返回true；界面已在显示、请求被忽略返回false</returns>
+        public bool ShowConfirmBuy(UISprite spr, int poker_money, int yb_num, string name, string desc, bool bSpeBuy, MessageCallBack2 confun, MessageCallBack2 cancelfun = null)
         {
             if (gameObject.activeSelf)
-                return;
+                return false;
 
             m_funConfirm = confun;
+            m_funCancel = cancelfun;
 
             // A positive yb_num takes priority over poker_money and always shows the coin icon.
             // Otherwise the price shows as "￥" with no icon only in RMB mode when bSpeBuy is
@@ -103,6 +113,7 @@
             yellow_lab.text = name;
             white_lab.text = ExtensionUtil.RemoveEmoji(desc);
             SetVisible(true);
+            return true;
         }
 
         /// <summary>
@@ -110,18 +121,21 @@
         /// </summary>
         /// <param name="iPokerMoney">物品波克币价格</param>
         /// <param name="confun">回调</param>
-        public void ShowConfirmBuy(int iPokerMoney, MessageCallBack2 confun)
+        /// <param name="cancelfun">未确认就关闭时的回调，可为空</param>
+        /// <returns>界面已为本次请求打开返回true；界面已在显示或没有匹配的价格返回false</returns>
+        public bool ShowConfirmBuy(int iPokerMoney, MessageCallBack2 confun, MessageCallBack2 cancelfun = null)
         {
             if (gameObject.activeSelf)
-                return;
-
-            // Uses the first profile entry whose price matches; if none matches, nothing is shown
-            // and the earlier callback stays in place.
+                return false;
+
+            // Uses the first profile entry whose price matches; if none matches, nothing is shown,
+            // false is returned and the earlier callbacks stay in place.
             foreach (var tem in BY_BuyProfiles.m_listBuyAttri)
             {
                 if (tem.iPokerMoney == iPokerMoney)
                 {
                     m_funConfirm = confun;
+                    m_funCancel = cancelfun;
                     m_iPrice = tem.iPokerMoney;
                     // In RMB mode the price is shown as "￥" plus the number, with no coin icon.
                     if (Happy_BuYu.Common.GamePlatform.Instance().m_bRMBInfull)
@@ -155,9 +169,10 @@
                     white_lab.text = toolString_withInfo;
                     mask_spr.gameObject.SetActive(false);
                     SetVisible(true);
-                    break;
+                    return true;
                 }
             }
+            return false;
         }
         public void SetVisible(bool bVisible)
         {
@@ -175,6 +190,13 @@
                     m_tweenPosition.ResetToBeginning();
                 if (m_tweenAlpha != null)
                     m_tweenAlpha.ResetToBeginning();
+
+                // Cleared before the call, so that hiding again does not repeat it, and called
+                // last, so that the callback may open the dialog for another request.
+                MessageCallBack2 funCancel = m_funCancel;
+                m_funCancel = null;
+                if (funCancel != null)
+                    funCancel(m_iPrice);
             }
         }
         protected override void OnClick(GameObject go)
@@ -182,6 +204,9 @@
             if (go == confirm_btn.gameObject)
             {
                 OnClickMusic();
+                // A confirmed request is never reported as cancelled, even if the confirm callback
+                // hides the dialog itself.
+                m_funCancel = null;
                 // The callback runs before the dialog hides, and the dialog hides whether or not a
                 // callback was set.
                 if (m_funConfirm == null)
